Report pages set to A2, A5, Executive, Folio, Statement or Tabloid paper are measured as if they were A4, so the layout does not fit the chosen sheet. Measure these sizes correctly. Papers already measured properly, and the A4 fallback for other kinds, should stay unchanged.

GetPrintableSize picks the paper dimensions, in hundredths of an inch, from a switch on the paper kind of the page setup. The switch has its own case for A3 and a default that uses 827 by 1169, which is A4. A kind without a case is therefore not rejected; it silently gets A4 dimensions. The result is probably what the rest of the report uses for its widths and heights, so on a smaller sheet content would run past the edge, and on a larger one it would leave much of the page unused.

The switch is already the place where a paper kind becomes a size, so I add cases there for Statement, Executive, Folio, Tabloid, A2 and A5. Throwing for unknown kinds would be stricter, but a setup that gets a report today would then fail, so the A4 default stays. I also state that fallback in the summary, since nothing in the present description warns of it. Asking the installed printer for its paper sizes would make the layout depend on the machine, which is a poor fit for a report built from fixed figures.

The ISO sizes are rounded to whole hundredths like the A3 and A4 figures. A5 is 148 by 210 mm, which gives 583 by 827; today it gets 827 by 1169, so the assumed sheet is 244 hundredths too wide. Tabloid is 11 by 17 inches, so it goes from 827 by 1169 to 1100 by 1700. A3 keeps 1169 by 1654.

All new figures are given in portrait, as A3 is, so any later handling of orientation and margins should apply to them in the same way; that is worth checking with one landscape A5 setup. A test should pin each new size with zero margins, confirm that A3 and A4 are unchanged, and confirm that a kind still without a case, such as B5, keeps getting the A4 figures.

@@ -412,7 +412,8 @@
         }
 
         /// <summary>
-        /// The printable size (hundredths of an inch) of a page of <paramref name="pageSetup"/>.
+        /// The printable size (hundredths of an inch) of a page of <paramref name="pageSetup"/>; a paper kind
+        /// with no size listed here is measured as A4.
         /// </summary>
         public static SizeF GetPrintableSize(PageSetup pageSetup)
         {
@@ -425,8 +426,26 @@
                 case PaperKind.Legal:
                     paper = new SizeF(850, 1400);
                     break;
+                case PaperKind.Statement:
+                    paper = new SizeF(550, 850);
+                    break;
+                case PaperKind.Executive:
+                    paper = new SizeF(725, 1050);
+                    break;
+                case PaperKind.Folio:
+                    paper = new SizeF(850, 1300);
+                    break;
+                case PaperKind.Tabloid:
+                    paper = new SizeF(1100, 1700);
+                    break;
+                case PaperKind.A2:
+                    paper = new SizeF(1654, 2339);
+                    break;
                 case PaperKind.A3:
                     paper = new SizeF(1169, 1654);
+                    break;
+                case PaperKind.A5:
+                    paper = new SizeF(583, 827);
                     break;
                 default:
                     paper = new SizeF(827, 1169);
